Reading a numeric value from the store picks its conversion by comparing the requested type's printed name against hand-typed text, and looks that name up twice on each converting read. A misspelt name would compile and silently disable the conversion. Make the selection compiler-checked and simpler, with a single lookup, while every read still gives the same result for the same stored value.

Get<T> already has the requested type in hand as typeof(T), yet it turns that into a string with type.ToString() and uses the string to search TypeReturnMap. The table's keys are literals such as "System.Int32" and "System.Single", so two spellings of one fact have to agree: the literal and whatever the runtime prints. The compiler checks neither. If someone adds an entry with "System.Float" instead of "System.Single", it builds, never matches, and reads of that type fall through to the plain (T)o cast. On top of that, a hit costs two searches of the table, ContainsKey followed by the indexer with the same key.

The smallest cure is to key the table by Type itself. typeof(byte), typeof(int), typeof(float), typeof(double) and typeof(decimal) name the same five types the strings do, and a wrong name there fails to compile. The typestring local then has no purpose, and TryGetValue replaces the pair of searches by handing back the conversion directly. While the entries are being rewritten, their bodies can become expression lambdas, since each is only a return of one Convert call.

I consider dropping the delegates altogether and calling Convert.ChangeType with the type, but that is not equivalent. Convert.ToInt32 given a null object returns 0, whereas Convert.ChangeType with null and a value type throws InvalidCastException, so a stored null would start taking the SystemException path. Passing Convert.ToInt32 as a bare method group does not work either, because a method returning int does not convert to Func<object, object>; the lambda is what supplies the boxing. Keeping one lambda per type is therefore the honest minimum.

Take a boxed int 5 read as float. Today typestring is "System.Single", ContainsKey says yes, the indexer fetches the delegate, and Convert.ToSingle yields 5f. With Type keys, TryGetValue finds typeof(float) and the same Convert.ToSingle yields 5f. A stored double 3.7 read as int gives 4 both ways. A boxed int 5 read as long has no entry under either keying, so it still reaches (T)o, which throws InvalidCastException and lands in the same catch. The order of work matters too: _objects[key] stays first inside the try, so a missing key still fails before any conversion is considered.

The summary above the table says it is keyed by Type.ToString() full names, which becomes false and has to be reworded; the rest of it, about why Convert is used, remains true. I declare the convert local separately from the TryGetValue call so the code needs no newer language version. A test should pin the int-as-float and 3.7-as-int reads, a stored null read as int giving 0, and a type without an entry, such as string, coming back through the plain cast.

@@ -14,16 +14,16 @@
         private IDataObjectStoreImporter _importer;
         
         /// <summary>
-        /// Keyed by Type.ToString() full names; going through Convert lets a boxed int be read as
+        /// Keyed by the requested type; going through Convert lets a boxed int be read as
         /// float, or a stored 3.7 be read as int (4), where a plain unboxing cast would throw.
         /// </summary>
-        static readonly Dictionary<string, Func<object,object>> TypeReturnMap = new Dictionary<string, Func<object, object>>
+        static readonly Dictionary<Type, Func<object, object>> TypeReturnMap = new Dictionary<Type, Func<object, object>>
         {
-            {"System.Byte",      (value)=>{return Convert.ToByte(value);} },
-            {"System.Int32",     (value)=>{return Convert.ToInt32(value);} },
-            {"System.Single",    (value)=>{return Convert.ToSingle(value);} },
-            {"System.Double",    (value)=>{return Convert.ToDouble(value);} },
-            {"System.Decimal",   (value)=>{return Convert.ToDecimal(value);} }
+            {typeof(byte),      value => Convert.ToByte(value) },
+            {typeof(int),       value => Convert.ToInt32(value) },
+            {typeof(float),     value => Convert.ToSingle(value) },
+            {typeof(double),    value => Convert.ToDouble(value) },
+            {typeof(decimal),   value => Convert.ToDecimal(value) }
         };
 
         public DataObjectStore Initialize(IDataObjectStoreImporter importer)
@@ -61,15 +61,15 @@
         public T Get<T>(object key)
         {
             var type = typeof(T);
-            string typestring = type.ToString();
-            
+
             try
             {
                 object o = _objects[key];
+                Func<object, object> convert;
 
-                if (TypeReturnMap.ContainsKey(typestring))
+                if (TypeReturnMap.TryGetValue(type, out convert))
                 {
-                    return (T)TypeReturnMap[typestring](o);
+                    return (T)convert(o);
                 }
                 return (T)o;
 
